The category managers for bookmarks, files and photos all inherit create, update and delete from UserCategoryManager, but have no way to act when one of these happens. A manager that needs to move or clean up the items in a category, or refuse to let the category go, cannot do so from the base class's own flow. Let a subclass respond after a category is created or updated, and both before and after one is deleted. Nothing should be signalled when a delete does nothing. Managers that do not use this must behave as they do today.

The three write methods are closed sequences. CreateUserCategory makes one provider call, UpdateUserCategory makes a provider call and then evicts the cache key, and DeleteUserCategory loads the category, checks the owner, deletes and evicts. None of them is virtual, and none calls anything a subclass could supply apart from DataProvider and CacheKeyPrefix. A subclass therefore provides storage and a key prefix, but gets no say at the moment a category changes.

Delete is where this hurts most. UserBookmarkCategoryManager, FileCategoryManager and PhotoCategoryManager all derive from this class, and their categories presumably group items of some kind. What should happen to those items when the category goes is a decision for each application, not for the base class. Today that work has to sit in every caller of DeleteUserCategory, and any caller that forgets it probably leaves items pointing at a category that is gone.

The caller is also badly placed to do that work. DeleteUserCategory returns void, and a missing category or a different owner makes it a silent no-op. Code that runs after the call cannot tell whether anything was deleted unless it repeats the ownership check. The only place that knows the answer is inside the if block, so the notification belongs there.

I could make the three public methods virtual instead. An override of DeleteUserCategory would still not learn whether the base call deleted anything, for the same void reason, and an override that forgot to call base would skip the write and the eviction. Hiding the methods with new in a subclass is worse, because a call through the base type would bypass it. Public events would open this to outside subscribers and raise questions about who unsubscribes, which nobody needs here. Protected virtual methods with empty bodies keep the sequence in the base class and give subclasses exactly the points they lack.

Four hooks cover it: OnUserCategoryCreated, OnUserCategoryUpdated, OnUserCategoryDeleting and OnUserCategoryDeleted. Create and update need only an after hook, since a caller can already prepare the object it passes in. Delete needs both sides. The before hook runs while the row still exists, so items can be moved away from it, and an exception thrown there leaves the category undeleted. The after hook is for work that should happen only once the delete has gone through.

Order matters around the cache. In update and delete the after hook comes last, behind CacheManager.Remove. If it ran between the write and the eviction, an override that read the category back could get the old cached copy, and an override that threw would leave that stale entry in place. With the hook last, the eviction has already been done whatever the override does. Create has no eviction, so its hook simply follows the provider call.

Take the prefix "X" and a category with ID 7 owned by user 3. Under the present lines, DeleteUserCategory(7, 3) loads the category, deletes it through the provider and removes "XUserCategory:7", and the subclass hears nothing. Under the new lines the same call runs OnUserCategoryDeleting with that category, then the provider delete, then the removal of "XUserCategory:7", then OnUserCategoryDeleted with the same object. DeleteUserCategory(7, 4) fails the owner comparison both now and afterwards: no write, no eviction, and no hook either.

Both delete hooks receive the category that the ownership check loaded, so an override has CategoryID and UserID without another read. That object may be the cached copy, so overrides should treat it as read-only, and I say so in a comment beside the hooks. The created and updated hooks receive the object the caller passed. Whether CategoryID is filled in on it after a create depends on the provider, and that has to be checked before an override of OnUserCategoryCreated relies on it.

There are limits I accept. Exceptions from a hook reach the caller unwrapped, so a failing after hook reports an error although the write has succeeded. If the deleting hook moves items and the provider delete then fails, the moved items stay moved, because nothing here opens a transaction. An override of the deleting hook that calls DeleteUserCategory for the same category would recurse, since the row is still there, so the comment rules that out. The updated hook runs whenever the provider call returns normally. Update makes no check of its own that a row was really changed.

For existing subclasses the hooks are virtual rather than abstract, so they compile without implementing anything and the empty bodies leave their results as they are. The public signatures do not move. The one possible friction is a subclass that already declares a method with one of these names and the same parameter, which would draw a hiding warning. That is unlikely, but worth a quick search.

A test should use a subclass with a recording provider and recording hooks. It should pin the order for a successful delete as deleting, provider delete, deleted, and check that a wrong owner and an unknown ID record no hook at all. A deleting hook that throws should leave the provider delete uncalled. After an update, a read made from inside the updated hook should reach the provider rather than return the earlier cached object. Create should record its hook once, after the provider call.

@@ -4,6 +4,8 @@
  * creates go straight to the provider, and update and delete evict the single-category key after
  * writing. With a prefix "X" and ID 7 the key is "XUserCategory:7", so subclasses stay apart in
  * the shared cache only through their prefixes.
+ * A subclass can react to create, update and delete by overriding the OnUserCategory... hooks,
+ * which do nothing by default.
  */
 using System.Collections.Generic;
 using DalroNia.Caching;
@@ -13,7 +15,7 @@
 namespace DalroNia.Application
 {
     /// <summary>
-    /// 用户类别业务逻辑基类（各应用的类别管理器继承它，提供数据提供者）
+    /// 用户类别业务逻辑基类（各应用的类别管理器继承它，提供数据提供者，并可重写钩子方法响应类别变更）
     /// </summary>
     public abstract class UserCategoryManager
     {
@@ -33,6 +35,47 @@
         /// 缓存键前缀
         /// </summary>
         public abstract string CacheKeyPrefix { get; }
+
+        #endregion
+
+        #region Hooks
+
+        // An exception thrown by an override reaches the caller of the public method. The delete
+        // hooks may be handed the cached copy, so overrides should not modify it.
+
+        /// <summary>
+        /// 类别创建之后调用
+        /// </summary>
+        /// <param name="userCategory">传给 CreateUserCategory 的类别</param>
+        protected virtual void OnUserCategoryCreated(UserCategory userCategory)
+        {
+        }
+
+        /// <summary>
+        /// 类别更新并清除缓存之后调用
+        /// </summary>
+        /// <param name="userCategory">传给 UpdateUserCategory 的类别</param>
+        protected virtual void OnUserCategoryUpdated(UserCategory userCategory)
+        {
+        }
+
+        /// <summary>
+        /// 类别删除之前调用，抛出异常则不删除该类别
+        /// </summary>
+        /// <param name="userCategory">即将删除的类别</param>
+        // The category still exists here, so an override that calls DeleteUserCategory for it
+        // would recurse.
+        protected virtual void OnUserCategoryDeleting(UserCategory userCategory)
+        {
+        }
+
+        /// <summary>
+        /// 类别删除并清除缓存之后调用
+        /// </summary>
+        /// <param name="userCategory">已删除的类别</param>
+        protected virtual void OnUserCategoryDeleted(UserCategory userCategory)
+        {
+        }
 
         #endregion
 
@@ -72,6 +115,7 @@
         {
             // No eviction is needed here because a new category has no cache entry yet.
             DataProvider.CreateUpdateUserCategory(userCategory, DataProviderAction.Create);
+            OnUserCategoryCreated(userCategory);
         }
 
         /// <summary>
@@ -83,6 +127,9 @@
             // Evicting after the write means the next GetUserCategory reloads the updated row
             // instead of the stale cached copy.
             CacheManager.Remove(CacheKeyPrefix + "UserCategory:" + userCategory.CategoryID);
+            // Last, so an override that reads the category back does not get the stale copy, and
+            // one that throws does not leave it in the cache.
+            OnUserCategoryUpdated(userCategory);
         }
 
         /// <summary>
@@ -92,11 +139,16 @@
         {
             // The ownership check may use the cached copy, since it reads through the cache.
             UserCategory category = GetUserCategory(categoryID);
-            // A missing category or a different owner makes the call a silent no-op.
+            // A missing category or a different owner makes the call a silent no-op, and then
+            // neither delete hook runs.
             if (category != null && category.UserID == userID)
             {
+                // Before the write, so an override can still move what belongs to the category, or
+                // throw to keep it.
+                OnUserCategoryDeleting(category);
                 DataProvider.DeleteUserCategory(categoryID);
                 CacheManager.Remove(CacheKeyPrefix + "UserCategory:" + categoryID);
+                OnUserCategoryDeleted(category);
             }
         }
     }
